Text set into bounds with a negative width or height lands outside the rectangle. Such bounds arise easily, for example when a rectangle is spanned from its lower right corner to its upper left. Left-aligned text then starts at the right-hand side and runs away from the bounds, top-aligned lines begin beneath them, and bottom-aligned lines end above them. The baseline positions should depend on the area the rectangle covers, not on the direction in which it was spanned. Centred text and bounds of ordinary size must keep the positions they get today.

The positions are built from four named edges of the bounds: Left or Right for x, Top or Bottom for the first baseline. Stride's RectangleF is an origin plus a size, and nothing in it forces the size to be positive. Right is the origin plus the width, Bottom the origin plus the height. With a negative width Left is therefore the larger x, and with a negative height Top is the larger y. The present lines take the names at face value, so each edge is used as though the interior lay on its usual side, and the text is pushed outward instead of inward.

Take bounds with X 300, Y 200, width -300 and height -200, which cover x from 0 to 300 and y from 0 to 200. Use an ascent of 15, a descent of 5, a line height of 20 and three lines. Left and Top read 300 and 200, Right and Bottom read 0 and 0. Bottom alignment gives 0 - 5 - 40 today, so the baselines are -45, -25 and -5, all above the area. Top alignment gives 215, 235 and 255, all below it. Left-aligned text gets x 300, the far side, and Right gets 0. Once the edges are in order, Bottom gives 155, 175 and 195, Top gives 15, 35 and 55, left-aligned text gets x 0 and right-aligned text gets 300. Those are exactly the values for the same area written as X 0, Y 0, width 300 and height 200.

Center does not suffer from this. The midpoint is the origin plus half the size whatever the sign, so it is 150 and 100 in the example either way. The centring formula subtracts half the block height from that midpoint and never asks which edge is the upper one. I leave both uses of bounds.Center as they are, which also means that no centred result can move.

The natural spot for the correction is inside Align, just before x is chosen. Both Update overloads end in that method, so one correction serves both kinds of paint. Repairing the rectangle in each overload would state the same rule twice. Leaving it to the callers would be worse: TextLayers.cs hands its bounds straight to FAlign.Update along with the paint and the lines, and every other user of the node would need to know the rule too.

I order the two axes separately, because a rectangle can be flipped in one direction only. With a negative width and a positive height, only left and right change places, and the vertical result remains what it is now. I do it with a plain comparison and a swap rather than Math.Min and Math.Max. Those pass NaN on, so an undefined width would spoil even left-aligned text, which today needs only the Left edge. A comparison with NaN is false, so the edges then stay as they came. The same holds for a size of zero, where both edges are equal and nothing is swapped.

For bounds of positive size neither condition is met. The locals then hold the same four values that are read from the rectangle now, and the arithmetic after them is unchanged. Ordinary callers therefore get identical positions. Lines that are too many for the bounds can still run past the opposite edge, as they do today; that is a separate matter and I do not touch it.

The comments need to follow. The summary of the class speaks of left, right, top and bottom, and the overview at the head of the file of a rectangle, without saying what the edges mean when it is flipped, so both should state it. The worked example for Bottom deserves the flipped counterpart. What I still have to check is whether the layer that passes the bounds uses them for something else, probably wrapping by width, where a negative width could matter on its own. That would not alter what is right here.

A test should pin the equivalence itself. For each horizontal and vertical alignment, the positions for X 300, Y 200, width -300, height -200 should equal those for X 0, Y 0, width 300, height 200. Two further cases flip only one axis. One with ordinary bounds fixes the present numbers, so that a later change cannot shift them unnoticed. The expected values should be derived from the paint's own metrics, since ascent and descent vary with the typeface.

@@ -4,6 +4,9 @@
  * SkiaPaint_R's favorites. Both then share the static Align. Align picks x from the paint's text
  * align and a start y from the vertical alignment and the font metrics. It then steps each line
  * down by one line height. Only the count of lines matters here, not their text.
+ * A rectangle of negative width or height counts by the area it covers: its left edge is the one
+ * with the smaller x and its top edge the one with the smaller y, whichever corner it was spanned
+ * from.
  */
 using System;
 using System.Linq;
@@ -19,7 +22,8 @@
     /// The baseline position of each line of a text set into bounds: horizontally at the left, the
     /// middle or the right of the bounds (the paint's text align); vertically the lines, one line
     /// height apart, start below the top (Top, Baseline), sit in the middle (Center) or end above the
-    /// bottom (Bottom).
+    /// bottom (Bottom). Bounds of negative width or height give the same positions as the bounds of
+    /// positive size that cover the same area.
     /// </summary>
     [Serializable]
     public sealed class AlignTextWithinBounds_P : VLObject, IDisposable
@@ -64,9 +68,19 @@
             // Skia's ascent is negative because it lies above the baseline. Negating it gives a
             // positive distance, so both values measure outward from the baseline.
             float ascent = -metrics.Ascent, descent = metrics.Descent;
+            // The size of the bounds can be negative, for example when they are spanned from the
+            // lower right corner to the upper left. Left is then the larger x and Top the larger y,
+            // and text placed from them would run out of the bounds. So the edges are put in order,
+            // each axis on its own. The center is the same in either case and needs no care.
+            float left = bounds.Left, right = bounds.Right;
+            if (right < left)
+                (left, right) = (right, left);
+            float top = bounds.Top, bottom = bounds.Bottom;
+            if (bottom < top)
+                (top, bottom) = (bottom, top);
             // Any text align other than Center and Right uses the left edge. This matches how Skia
             // places text relative to x.
-            float x = paint.TextAlign == SKTextAlign.Center ? bounds.Center.X : paint.TextAlign == SKTextAlign.Right ? bounds.Right : bounds.Left;
+            float x = paint.TextAlign == SKTextAlign.Center ? bounds.Center.X : paint.TextAlign == SKTextAlign.Right ? right : left;
             float y;
             switch (verticalAlignment)
             {
@@ -80,13 +94,14 @@
                 case VerticalTextAlignment.Bottom:
                     // The last baseline sits one descent above the bottom, and the first sits
                     // (count-1) line heights above that. With bottom 200, descent 5, 3 lines and
-                    // line height 20, the baselines are 155, 175 and 195.
-                    y = bounds.Bottom - descent - (count - 1) * lineHeight;
+                    // line height 20, the baselines are 155, 175 and 195. Bounds with Y 200 and
+                    // height -200 have their bottom at 200 too and give the same baselines.
+                    y = bottom - descent - (count - 1) * lineHeight;
                     break;
                 // Top, Baseline and any other value all start the first line one ascent below the
-                // top.
+                // top, which is the upper edge also when the height is negative.
                 default:
-                    y = bounds.Top + ascent;
+                    y = top + ascent;
                     break;
             }
             var builder = new SpreadBuilder<Vector2>();
